The Command control can show an outdated picture. Setting the selection, its brush, or the visibility of the text or of either connection point changes nothing on screen until something else causes a repaint. Calling UpdateSize after replacing the text with the same number of lines has the same problem, and a resize can leave pieces of the old frame behind. The control should redraw itself in all these cases, so graph code need not remember to refresh it. Existing assignments and defaults must keep working, and the forms designer must not start displaying or saving these settings.

The members that decide how the control looks, TextVisible, StartPointVisible, EndPointVisible, IsSelected and SelectionBrush, are plain public fields. Writing to a field stores a value and does nothing else, so Windows Forms never learns that the picture is out of date. The new state only shows up when some unrelated event, such as another window uncovering the control or an explicit refresh by the caller, produces a paint message.

Selection shows this most clearly. The graph code sets SelectionBrush to Brushes.Gold and then IsSelected to true, and elsewhere sets IsSelected back to false. Today the first two statements are two field writes: afterwards the control holds a gold brush and a true flag, while the pixels still show an unselected node. The graph code probably compensates with its own refresh somewhere, but every caller then has to know that rule, and forgetting it gives a highlight that appears or disappears late.

UpdateSize has a quieter version of the same fault. It computes Height from the line count and the font height, then recomputes the points. Suppose a node holds three lines and a caller swaps them for three different ones. The computed Height equals the current one, the assignment is a no-op in the framework, no resize happens, and nothing asks for a repaint. The old three lines stay on screen although Text already holds the new ones. Going from three lines to four does change the size, so the fault is intermittent from the caller's side, which makes it harder to spot.

A real size change is not safe either. The constructor enables only the transparent background style. Without ResizeRedraw, Windows Forms does not invalidate the whole control when it is resized; when it grows, normally only the newly exposed strip is painted. The frame and both connection points are positioned relative to the size: at 75 x 40 the exit point is at (70, 20). If UpdateSize widens the control to 140 for a long line, the exit point belongs near the new right edge, but the old circle and border can remain in the area that was not repainted.

I want the control to own its repainting. The five display fields become properties with the same names, types and initial values, and each setter stores the value and calls Invalidate when the value really differs. I prefer this to a documented "call Refresh after changing anything" rule, because that rule is exactly what fails today. I also prefer Invalidate to Refresh inside the setters: Refresh paints synchronously, so setting a brush and a flag in a row would paint twice, while Invalidate only marks the area and lets the pending paint message cover both.

With the new setters, the same sequence behaves differently. SelectionBrush goes from Brushes.LightSkyBlue to Brushes.Gold, the references differ, and the control is invalidated. IsSelected goes from false to true and invalidates it again. The two requests merge into one paint once the message loop runs. Setting IsSelected to true a second time finds an equal value and returns at once, so a loop that reapplies selection to many nodes costs nothing for those already in that state. The brush comparison is by reference, so a caller that mutates the colour of its own SolidBrush still has to ask for a repaint; that is acceptable for a setter.

For UpdateSize I call Invalidate once at the end, after the points are recomputed. Text is a bare list, and the control cannot notice items being added to it, but UpdateSize is the step the graph code already runs after filling the list, which makes it the natural moment to request a repaint. Replacing the list with an observing collection would be a much larger change and would alter the type callers see. In the three-for-three case, Height still comes out the same, yet the control is now invalidated and the new lines get drawn. The size arithmetic itself is untouched, including the rule that shorter text never shrinks the width.

For resizes from any source, including a parent layout or a direct assignment to Width, I turn on ControlStyles.ResizeRedraw in the constructor. The framework then invalidates the whole client area on every resize. It has to go below the BackColor line, because the existing comment about the transparent style refers to the line that immediately follows that SetStyle call. It also sits before the first Size assignment, though at that moment there is no window handle and nothing to paint.

Turning fields into properties has side effects worth handling. The forms designer ignores public fields but picks up public properties, so all five would appear in the property grid and could be written into designer files, and a Brush is a poor candidate for that. Browsable(false) together with DesignerSerializationVisibility.Hidden keeps the designer's view as it is now, which needs the System.ComponentModel import. Ordinary reads and assignments compile unchanged. Passing one of these members by ref would not, and assemblies built against the fields need rebuilding; I expect neither to matter here, but a full solution build should confirm it.

I deliberately leave EndPoint and its start counterpart as fields. They are structs, and a property would make something like assigning to EndPoint.X a compile error, while the graph code reads StartPoint.X and EndPoint.Y directly. The comment above EndPoint already says that values assigned directly last only until the next size change, so nobody should rely on writing them to move the picture.

Setters may also run before the control has a handle, for instance while the graph is building nodes and setting TextVisible to true or StartPointVisible to false. Invalidate does nothing without a handle, and the first paint reads the current values anyway, so construction order does not matter. Any refresh that callers already do stays harmless, merely redundant.

A test can create the control on a form with its handle created and count the Invalidated event. Changing IsSelected from false to true should raise it, and assigning true again should not; each of the other four properties deserves the same pair of checks. Replacing three lines by three others and calling UpdateSize should raise it with Height unchanged. Widening the control should invalidate the full client rectangle. It is also worth pinning the defaults: everything visible, not selected, light sky blue brush.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +25,19 @@
         /// <summary>
         /// Признак видимости текста.
         /// </summary>
-        public bool TextVisible = true;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TextVisible
+        {
+            get { return _textVisible; }
+            set
+            {
+                if (_textVisible == value)
+                    return;
+                _textVisible = value;
+                Invalidate();
+            }
+        }
+        private bool _textVisible = true;
         /// <summary>
         /// Координата точки входа (слева) и выхода (справа).
         /// </summary>
@@ -34,13 +47,64 @@
         /// the next size change.
         /// </summary>
         public Point EndPoint;
-        public bool StartPointVisible = true;
-        public bool EndPointVisible = true;
-        /// <summary>
-        /// Признак выделения элемента и кисть выделения.
-        /// </summary>
-        public bool IsSelected = false;
-        public Brush SelectionBrush = Brushes.LightSkyBlue;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StartPointVisible
+        {
+            get { return _startPointVisible; }
+            set
+            {
+                if (_startPointVisible == value)
+                    return;
+                _startPointVisible = value;
+                Invalidate();
+            }
+        }
+        private bool _startPointVisible = true;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EndPointVisible
+        {
+            get { return _endPointVisible; }
+            set
+            {
+                if (_endPointVisible == value)
+                    return;
+                _endPointVisible = value;
+                Invalidate();
+            }
+        }
+        private bool _endPointVisible = true;
+        /// <summary>
+        /// Признак выделения элемента.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                Invalidate();
+            }
+        }
+        private bool _isSelected = false;
+        /// <summary>
+        /// Кисть выделения.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Brush SelectionBrush
+        {
+            get { return _selectionBrush; }
+            set
+            {
+                if (_selectionBrush == value)
+                    return;
+                _selectionBrush = value;
+                Invalidate();
+            }
+        }
+        private Brush _selectionBrush = Brushes.LightSkyBlue;
         /// <summary>
         /// Ширина подбирается по самой длинной строке текста.
         /// </summary>
@@ -54,6 +118,9 @@
             // next line sets it.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
+            // The frame and the exit point follow the size, so a resize must repaint the whole
+            // control, not only the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             // For 75 x 40, the points are (5, 20) and (70, 20).
             Size = new Size(75, 40);
             UpdatePoints();
@@ -79,6 +146,9 @@
             }
             Height = lines * font.Height + MARGIN * 4;
             UpdatePoints();
+            // New text with the same number of lines may leave the size as it was, and then no
+            // resize triggers the repaint.
+            Invalidate();
         }
 
         private void UpdatePoints()
